A chip's language layout can only be applied once. Setting Thai or Hindi shrinks the letter from whatever size it has at that moment, so a second call shrinks it again: 100 becomes 66, then 43. Setting a language that has no tweak leaves the previous language's size or offset on the chip, so there is no way back to the normal layout. We want the language to be settable any number of times and switchable, always measured from the chip's own starting layout. A single call on a fresh chip must look exactly as it does today.

Today `SetLanguage` applies its tweaks to the chip's current state. The Thai and Hindi branches compute the new size from `letterLabel.fontSize`, the size the label has right now, and multiply it by 0.66 or 0.76. The Chinese, Russian and Japanese branches assign a fixed `letterTransform.localPosition`. Any other language falls through every branch and touches nothing. The method's own comment already says it: 100 becomes 66, and a second call makes it 43.

So the method has two gaps. The size tweaks compound, because each call starts from the last call's result. The method also never undoes anything. A chip that was set to Thai and then to a language without a tweak keeps its 66-point letter. A chip that was set to Russian and then to such a language keeps the letter 2 units lower. The only way to get the original layout back is to rebuild the chip.

The fix is to give the chip a fixed reference point. The first time a language is applied, the chip records the label's font size and the letter transform's local position. On every call, including the first, it restores those two values before the branch for the chosen language runs. The Thai and Hindi branches then scale the recorded base size instead of the live one. The offset branches can stay as they are, because they already assign absolute positions. With the reset in front of them, a language without a tweak now means "the chip's own layout" instead of "whatever was there before".

I considered capturing the base values in `Awake` instead. One of the scene builders adds the component first and only then assigns `chipSprite`, `letterLabel`, `letterTransform` and `animator`. `Awake` would run before those assignments, while the fields are still null. Capturing lazily on the first `SetLanguage` call avoids that. It also matches the game's order: `FindWord` calls `SetTileData` and then `SetLanguage` on a freshly created chip, so the first call sees the prefab's untouched layout. I keep a small bool for "already captured" rather than treating a zero font size as "not captured". That way nothing depends on a sentinel value.

Another option is to drop the compounding by hard-coding target sizes. The Thai branch even starts with a leftover `int setFontSize = 120;` that is overwritten immediately. That would tie the chip to one prefab's font size and still give no way back to the original offset. Scaling from a recorded base keeps the present proportional behaviour and handles both gaps. I leave the dead `120` assignment alone, because it has no effect either way. I only rewrite the line that reads the size.

Here are some examples with a label that starts at 100 points. One Thai call gives 66 today and 66 afterwards, so the shipped behaviour is unchanged. A second Thai call gives 43 today and 66 afterwards. Thai followed by Hindi gives (int)(66 × 0.76) = 50 today; afterwards it gives (int)(100 × 0.76) = 76. Thai followed by a language with no tweak leaves 66 today and goes back to 100 afterwards. For position, Russian followed by a language with no tweak leaves (0, -2, 0) today. Afterwards the letter returns to whatever local position the chip had before its first language call.

There are some edge cases. Scaling with `(int)` truncation is applied only once, to the base, so rounding can no longer pile up. Any later outside change to the font size or letter position gets overwritten on the next `SetLanguage` call. I think that is the intended meaning of "apply this language's layout", and the game probably sets the layout only through this method anyway. In one scene builder, `letterTransform` is the label's own transform. Saving and restoring its local position is still correct there, because the label's rotation is set separately in `SetTileData` and is left alone. Press, cancel, correct and fall all leave these two values alone, so none of them needs to change.

Beyond `SetLanguage`, the work touches a few other places. I need three private fields for the recorded size, the recorded position and the captured flag. I need one private helper that captures on first use and then restores. I also need doc text: the file header should say that the tweaks are measured from the chip's first layout, and the Thai comment, which describes the compounding, becomes false and has to be rewritten. No public signature changes, so every existing call still compiles and gets the same result from its first call.

A test should pin down four things. A single Thai call on a 100-point label gives 66, and a single Hindi call gives 76. Two Thai calls in a row still give 66. Thai followed by Hindi gives 76, not 50. Setting Chinese_S and then a language without a tweak returns both the font size and the letter's local position to their starting values.

@@ -1,6 +1,7 @@
 /*
  * Shows one answer letter on a chip: a random chip sprite with a matching letter tilt,
- * per-language size or offset tweaks, and animator states for press, cancel and correct. A press
+ * per-language size or offset tweaks measured from the chip's first layout (so the language can
+ * be set again or switched back), and animator states for press, cancel and correct. A press
  * flag ties those states together, so cancel and correct act only after a press, and a correct
  * chip destroys itself 0.4 seconds later. FallChip moves the chip separately by tween.
  */
@@ -28,6 +29,14 @@
 	private string[] _answerChipSpriteNames = new string[]{"Game_Answer_1", "Game_Answer_2", "Game_Answer_3", "Game_Answer_4"};
 	private float[] _answerChipRotations = new float[]{2.325256f, -2.389526f, 1.768204f, -0.5040283f};
 	private bool _isPress = false;
+
+	/// <summary>
+	/// The label's font size and the letter's local position as they were before the first
+	/// SetLanguage call. Every language tweak starts from these, so tweaks never stack.
+	/// </summary>
+	private bool _hasBaseLayout = false;
+	private int _baseFontSize;
+	private Vector3 _baseLetterPosition;
 	
 	public void SetTileData(TileData newTileData)
 	{
@@ -41,15 +50,21 @@
 		tileData = newTileData;
 	}
 
+	/// <summary>
+	/// Applies the layout for a language. May be called any number of times: each call first puts
+	/// the chip back to its own layout, so a language without a tweak restores the original look.
+	/// </summary>
 	public void SetLanguage(GameConfig.SupportLanguage selectLanguage)
 	{
+		RestoreBaseLayout();
+
 		if (selectLanguage == GameConfig.SupportLanguage.Thai)
 		{
 			int setFontSize = 120;
 			
-			// Scales the label's current size rather than a fixed one, so 100 becomes 66, and a
-			// second call would make it 43.
-			setFontSize = (int)((float)letterLabel.fontSize * 0.66f);
+			// Scales the chip's base size, not the current one, so 100 becomes 66 however often
+			// the language is set again.
+			setFontSize = (int)((float)_baseFontSize * 0.66f);
 			
 			letterLabel.fontSize = setFontSize;
 		}
@@ -73,10 +88,28 @@
 		{
 			int setFontSize = 120;
 			
-			setFontSize = (int)((float)letterLabel.fontSize * 0.76f);
+			setFontSize = (int)((float)_baseFontSize * 0.76f);
 			
 			letterLabel.fontSize = setFontSize;
 		}
+	}
+
+	/// <summary>
+	/// Records the label's font size and the letter's position the first time a language is set,
+	/// then puts both back, so every language tweak starts from the chip's own layout. Captured
+	/// here rather than in Awake, because the chip's fields may be assigned after it is added.
+	/// </summary>
+	private void RestoreBaseLayout()
+	{
+		if (_hasBaseLayout == false)
+		{
+			_baseFontSize = letterLabel.fontSize;
+			_baseLetterPosition = letterTransform.localPosition;
+			_hasBaseLayout = true;
+		}
+
+		letterLabel.fontSize = _baseFontSize;
+		letterTransform.localPosition = _baseLetterPosition;
 	}
 
 	/// <summary>
